Every declaration in the IForeMethodParam interface spells out the full System.Runtime.InteropServices and System.Runtime.CompilerServices namespace on each attribute. A single property line runs to several hundred characters, so the parts that matter are hard to find and compare: DispIds, BSTR versus VARIANT marshaling, and which properties have setters. Please make the declarations readable without changing the COM contract. DispIds, vtable order, marshaling and the ForeResultType alias must stay exactly as they are.

The interface carries its whole COM contract in attributes. The type has ComImport, a Guid and a dual TypeLibType. Each property and each accessor has a DispId. The BSTR properties carry MarshalAs BStr, the VARIANT properties carry MarshalAs Struct, and every accessor has MethodImpl InternalCall. Each of these attributes names its full namespace. For Description, every attribute on both getter and setter begins with System.Runtime.InteropServices or System.Runtime.CompilerServices, and the two namespaces repeat across the one long line. DefaultValue and Tag repeat the same pattern with UnmanagedType.Struct.

The real weakness is that the namespace prefixes drown out the values. The doc comments ask the reader to compare DispIds: 101 for Description here against 104 on IForeMethod, and the ascending 101 to 105 that mirrors the vtable order. Those numbers sit between long runs of identical prefix text. Missing a mismatched DispId on a setter, or a setter that should not exist, is easy when every line looks the same.

I will import the two namespaces once, with using directives placed inside the namespace block, then drop the prefixes from the type-level attributes and from all five property declarations. I am keeping the Attribute suffix and the empty parentheses on ComImportAttribute, because the file writes attributes that way and the only aim is to remove the repeated qualification. I also considered importing Dorlalix.P5.Interop.Fore to shorten the ForeResultType type name. I am leaving that name fully qualified, since the ComAliasNameAttribute strings must stay literal. Keeping the type spelled the same way as the alias makes it obvious that the two match. That also leaves each property declaration on a single line, as before.

The risk is name resolution. The short names must bind to the same attribute types as before. Without a using System, Guid can only resolve to GuidAttribute. InAttribute, DispIdAttribute, MarshalAsAttribute, UnmanagedType, ComAliasNameAttribute, TypeLibTypeAttribute and TypeLibTypeFlags all live in InteropServices. MethodImplAttribute and MethodImplOptions live in CompilerServices, and the two namespaces share none of these names. The metadata the compiler emits should therefore be identical: same GUID, same flags, same DispIds, same marshaling descriptors and same member order.

As an example, Description's getter today reads [System.Runtime.InteropServices.DispIdAttribute(101)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]. Afterwards it reads [DispIdAttribute(101)] [return: MarshalAsAttribute(UnmanagedType.BStr)]. Both produce DispId 101 and a BSTR return. Tag keeps DispId 105 with VARIANT marshaling on both accessors, so assigning null still sends VT_EMPTY as DefaultValue's comment says. Type still has only a getter, and it still carries the alias string "Dorlalix.P5.Interop.Fore.ForeResultType".

Nothing outside the interface changes. IForeMethodParams.FindByParam still returns IForeMethodParam. The shared-params test still iterates method.Params as IForeMethodParam, and both compile as before. A reflection test is worth having. It should check the DispIdAttribute value on each property and accessor, the MarshalAsAttribute UnmanagedType on the Description, Param, DefaultValue and Tag accessors, and that Param and Type still have no setter. That check holds whichever way the attributes are spelled.

@@ -5,47 +5,50 @@
  */
 namespace Dorlalix.P5.Interop.KeFore
 {
+	using System.Runtime.CompilerServices;
+	using System.Runtime.InteropServices;
+
 	/// <summary>
 	/// Here the DispIds 101 to 105 ascend in the same order as the declarations, which also fix the
 	/// vtable slots.
 	/// </summary>
-	[System.Runtime.InteropServices.ComImportAttribute()]
-	[System.Runtime.InteropServices.GuidAttribute("ACE46AF9-23ED-4036-9FF0-064D455EFE48")]
-	[System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+	[ComImportAttribute()]
+	[GuidAttribute("ACE46AF9-23ED-4036-9FF0-064D455EFE48")]
+	[TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface IForeMethodParam
 	{
 		/// <summary>
 		/// DispId 101 here differs from the 104 that Description has on IForeMethod. Late-bound
 		/// callers must use each interface's own IDs.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(101)]
-		string Description { [System.Runtime.InteropServices.DispIdAttribute(101)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(101)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+		[DispIdAttribute(101)]
+		string Description { [DispIdAttribute(101)] [return: MarshalAsAttribute(UnmanagedType.BStr)] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [DispIdAttribute(101)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.BStr)] [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
 
 		/// <summary>
 		/// A read-only BSTR property with no setter.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(102)]
-		string Param { [System.Runtime.InteropServices.DispIdAttribute(102)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		[DispIdAttribute(102)]
+		string Param { [DispIdAttribute(102)] [return: MarshalAsAttribute(UnmanagedType.BStr)] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
 		/// Read-only, unlike IForeMethod.ResultType, which uses the same ForeResultType alias but
 		/// can be set.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(103)]
-		[System.Runtime.InteropServices.ComAliasNameAttribute("Dorlalix.P5.Interop.Fore.ForeResultType")]
-		Dorlalix.P5.Interop.Fore.ForeResultType Type { [System.Runtime.InteropServices.DispIdAttribute(103)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("Dorlalix.P5.Interop.Fore.ForeResultType")] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		[DispIdAttribute(103)]
+		[ComAliasNameAttribute("Dorlalix.P5.Interop.Fore.ForeResultType")]
+		Dorlalix.P5.Interop.Fore.ForeResultType Type { [DispIdAttribute(103)] [return: ComAliasNameAttribute("Dorlalix.P5.Interop.Fore.ForeResultType")] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
 		/// A VARIANT in both directions. Assigning null from C# sends an empty VARIANT, VT_EMPTY.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(104)]
-		object DefaultValue { [System.Runtime.InteropServices.DispIdAttribute(104)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(104)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+		[DispIdAttribute(104)]
+		object DefaultValue { [DispIdAttribute(104)] [return: MarshalAsAttribute(UnmanagedType.Struct)] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [DispIdAttribute(104)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.Struct)] [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
 
 		/// <summary>
 		/// A separate VARIANT property from DefaultValue, with the same marshaling in both
 		/// directions.
 		/// </summary>
-		[System.Runtime.InteropServices.DispIdAttribute(105)]
-		object Tag { [System.Runtime.InteropServices.DispIdAttribute(105)] [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispIdAttribute(105)] [param: System.Runtime.InteropServices.InAttribute()] [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+		[DispIdAttribute(105)]
+		object Tag { [DispIdAttribute(105)] [return: MarshalAsAttribute(UnmanagedType.Struct)] [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [DispIdAttribute(105)] [param: InAttribute()] [param: MarshalAsAttribute(UnmanagedType.Struct)] [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
 	}
 }
